The attachment search commands (the paged list and the first, last, previous and next row commands) always run the procedure held in SysDataSP. That value is static, so a screen that needs a different search procedure can only get it by changing the procedure for every other user of the application too. Let a caller name another dbo procedure for a single call, as an optional last argument on all five commands, without touching SysDataSP. Blank means the current default, and anything but a plain procedure name should be refused with an argument error. Existing calls must produce the same commands as today.

The class builds command text for its search procedure in five static methods: ALL, RowFirst, RowLast, RowPrevious and RowNext. Each one begins with the dbo schema and the value of SysDataSP in brackets, then adds @Username, @SessionID and @Search. After that shared start come the arguments that make each command different, such as @pageNo and @pageSize for the list or @_Next for stepping forward. None of the five signatures has any way to say which procedure to run.

The only lever is SysDataSP itself. It reads and writes the static field sysDataSP, which starts as SearchEmployeeGuarantorAttachment. A static field has one value for the whole application, so a page that sets it to get a narrower list also changes the list, and the stepping, for everyone else who is working at that moment.

Setting the value and restoring it afterwards is not a real way out. Between the two assignments another request can read the temporary name, and two requests doing the same thing can restore in the wrong order and leave the wrong procedure in place. The choice belongs to the call and not to the class, so it should travel with the call as an argument.

I consider making the static field per thread or keeping the name in the session. A per-thread value still has to be cleaned up, and threads are reused between requests. A session value would leak from one screen to another for the same user, for example when two tabs show different lists. An argument has neither problem, and it is visible at the place where the choice is made.

So each of the five methods gets an optional last parameter, dataSP, with null as its default. Putting it last means positional calls keep their meaning: ALL with a search text, a page number and a page size binds exactly as before, and so does RowNext with an id and a search text. A caller who only wants the other procedure can pass dataSP by name and leave paging alone.

All five have to change together. If only the list took the option, a screen could show rows from one procedure and then step through rows chosen by another, so next and previous would land on attachments that are not in the list the user sees. The caller still has to pass the same name to each command; I document the parameter on every method so that this is easy to notice.

The start of the command is repeated word for word in the five bodies, and adding the choice of name to each copy would mean five places to keep in step. I move that start into one private method, SearchCommand, which takes the search text and the optional name. The public methods then append only what is their own. The order of the parts stays as it is: procedure, @Username, @SessionID, @Search, then the paging or row argument.

Choosing the name is a separate small step, GetDataSP. When the argument is null, empty or only spaces it returns SysDataSP, read at the time of the call. That keeps the existing setter useful: code that deliberately changes the application-wide default still sees that default in every call that does not name a procedure. Nothing in the new path writes to the static field.

A given name needs some care because it is placed between brackets after the dbo schema. Someone will sooner or later pass dbo.SearchGuarantorScans, and that would become [dbo].[dbo.SearchGuarantorScans], a single odd identifier that almost certainly does not exist. The failure would then only appear at the database. I trim the name and accept letters, digits and underscores, and throw an ArgumentException naming dataSP for anything else. SysDataSP is not put through this check, so whatever it holds today goes on working.

Take ALL() with nothing passed and the field at its starting value. The present lines give text that starts with [dbo].[SearchEmployeeGuarantorAttachment] @Username= and ends with ,@pageNo=1 ,@pageSize=25. The new lines give the same text, because GetDataSP receives null and falls back to SysDataSP, and the pieces after it are joined in the same order. The closing empty string in each body adds nothing and can stay.

Now take RowNext for id 7 with the search text abc, on a screen that wants SearchGuarantorScans. Today RowNext(7, "abc") starts with [dbo].[SearchEmployeeGuarantorAttachment], and the only way to alter that is to assign SysDataSP for everybody. With the new argument, RowNext(7, "abc", "SearchGuarantorScans") starts with [dbo].[SearchGuarantorScans] and still ends with ,@_Next=7. A plain RowNext(7, "abc") made straight afterwards is back on the default procedure.

The procedure that a caller names has to accept the same parameters as the default one, since the command passes the same set whichever name is used. I cannot enforce that from here, so it stays a duty of whoever writes the alternative procedure. It also has to live in dbo, because that schema is fixed in the command text, and the comment on the helper says so.

Source calls are safe with a trailing optional parameter, but anything that finds these methods by reflection and passes a fixed number of arguments would notice. I still have to check for that. EmployeeGuarantorAttachment.Mapped.cs also declares ALL and the four row methods with the present signatures. Those declarations are probably excluded from the build, since two identical ones in one class would clash, but that is worth confirming as well.

Tests should pin down the unchanged case first: for each of the five methods, the text without dataSP equals the text produced today, including after SysDataSP has been set to something else. Then, with a name given, only the bracketed procedure differs and SysDataSP holds the same value before and after. A name of spaces should act like none, a name with spaces around it should be trimmed, and dbo.SearchGuarantorScans should raise the ArgumentException. The session values need a stub or a fake context for this.

@@ -40,6 +40,41 @@
         #endif
 
         private static string sysDataSP = "SearchEmployeeGuarantorAttachment";
+
+        /// <summary>
+        /// procedure name for a single command: dataSP when one is given, otherwise SysDataSP.
+        /// SysDataSP is shared by the whole application, so it is only read here
+        /// </summary>
+        /// <param name="dataSP">bare name of a procedure in dbo, or blank for the default</param>
+        private static string GetDataSP(string dataSP)
+        {
+            if (string.IsNullOrWhiteSpace(dataSP))
+            {
+                return SysDataSP;
+            }
+
+            // the schema and the brackets are added by SearchCommand, so "dbo.Name" or "[Name]" cannot work
+            string name = dataSP.Trim();
+            if (!name.All(c => char.IsLetterOrDigit(c) || c == '_'))
+            {
+                throw new ArgumentException("Procedure name may only contain letters, digits and underscores.", "dataSP");
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// start of every search command: the procedure and the parameters common to all of them.
+        /// A procedure named in dataSP must accept the same parameters as the default one
+        /// </summary>
+        /// <param name="search">value for @Search</param>
+        /// <param name="dataSP">bare name of a procedure in dbo, or blank for the default</param>
+        private static string SearchCommand(string search, string dataSP)
+        {
+            return "[dbo].[" + GetDataSP(dataSP) + "]" +
+                " @Username=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) +
+                " ,@SessionID='" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID) + "'" +
+                " ,@Search=" + ErpWeb.Services.MyCode.Utils.valNull(search);
+        }
         #if REPEAT // built in EmployeeGuarantorAttachment.Mapped.cs
         public static string SysDataSP { get { return sysDataSP; } set { sysDataSP = value; } }
         #endif
@@ -114,53 +149,58 @@
             }
         }
         
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-        {
-            return "[dbo].[" + SysDataSP + "]" +
-                " @Username=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) +
-                " ,@SessionID='" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID) + "'" +
-                " ,@Search=" + ErpWeb.Services.MyCode.Utils.valNull(search) +
+        /// <summary>
+        /// command for one page of the list.
+        /// dataSP names another procedure in dbo for this call only, blank uses SysDataSP
+        /// </summary>
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, string dataSP = null)
+        {
+            return SearchCommand(search, dataSP) +
                 " ,@pageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) +
                 " ,@pageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture) +
                 "";
         }
         
-        public static string RowFirst(int id, string search = "")
-        {
-            return "[dbo].[" + SysDataSP + "]" +
-                " @Username=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) +
-                " ,@SessionID='" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID) + "'" +
-                " ,@Search=" + ErpWeb.Services.MyCode.Utils.valNull(search) +
+        /// <summary>
+        /// command for the first row.
+        /// dataSP names another procedure in dbo for this call only, use the same one as for the list
+        /// </summary>
+        public static string RowFirst(int id, string search = "", string dataSP = null)
+        {
+            return SearchCommand(search, dataSP) +
                 " ,@_First=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) +
                 "";
         }
         
-        public static string RowLast(int id, string search = "")
-        {
-            return "[dbo].[" + SysDataSP + "]" +
-                " @Username=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) +
-                " ,@SessionID='" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID) + "'" +
-                " ,@Search=" + ErpWeb.Services.MyCode.Utils.valNull(search) +
+        /// <summary>
+        /// command for the last row.
+        /// dataSP names another procedure in dbo for this call only, use the same one as for the list
+        /// </summary>
+        public static string RowLast(int id, string search = "", string dataSP = null)
+        {
+            return SearchCommand(search, dataSP) +
                 " ,@_Last=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) +
                 "";
         }
         
-        public static string RowPrevious(int id, string search = "")
-        {
-            return "[dbo].[" + SysDataSP + "]" +
-                " @Username=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) +
-                " ,@SessionID='" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID) + "'" +
-                " ,@Search=" + ErpWeb.Services.MyCode.Utils.valNull(search) +
+        /// <summary>
+        /// command for the row before id.
+        /// dataSP names another procedure in dbo for this call only, use the same one as for the list
+        /// </summary>
+        public static string RowPrevious(int id, string search = "", string dataSP = null)
+        {
+            return SearchCommand(search, dataSP) +
                 " ,@_Previous=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) +
                 "";
         }
         
-        public static string RowNext(int id, string search = "")
-        {
-            return "[dbo].[" + SysDataSP + "]" +
-                " @Username=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) +
-                " ,@SessionID='" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID) + "'" +
-                " ,@Search=" + ErpWeb.Services.MyCode.Utils.valNull(search) +
+        /// <summary>
+        /// command for the row after id.
+        /// dataSP names another procedure in dbo for this call only, use the same one as for the list
+        /// </summary>
+        public static string RowNext(int id, string search = "", string dataSP = null)
+        {
+            return SearchCommand(search, dataSP) +
                 " ,@_Next=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) +
                 "";
         }
